The absence-pay supplement averages come back as five bare numbers, and a zero means nothing on its own. It may mean the month window had no data, the employee joined mid-window, or a threshold was missed: the 30% shift/night share, the 96-hour on-call average or the one-third Sunday rule. Payroll staff cannot tell which, so they cannot explain or check a zero absence-pay supplement. We want a breakdown that can be asked for on demand. It should give the months used and skipped, the divisor hours, each threshold with its value, and the resulting averages, with the existing calculation results unchanged.

TavolletiDijBerpotlekUtan walks the six months before the payroll month. For each month it either skips it because the entry date is later than the month's first day, or reads the month's current payroll record, or falls back to a stored TavolletAdatok row, or finds nothing at all. It adds up hours and amounts per supplement type and, at the end, turns each total into a per-hour average. Three of the averages are gated by a threshold: the shift/night hours must reach VizsgaltIdoszakokVasarnapiOrai * 0.3M, the on-call hours divided by the number of counted months must be at least 96, and the Sunday count must exceed a third of the Sundays in the window. When a condition fails the out value is simply 0.

All of the intermediate state is local, so a caller sees only the five outputs. The caller that builds the absence pay (probably in the paid-absence part of the class) has no way to say whether a 0 came from missing months, from an entry date inside the window or from a threshold. That is the gap I want to close. The answer to "why is there no supplement in this absence pay" is computed and then thrown away.

I considered widening the existing private signature with more out parameters. The existing call site passes exactly five out arguments, though. I don't want to touch that caller, and a long list of out parameters is already awkward. I also considered storing the last breakdown in a field of the object. That would tie the result to call order and leave stale data around. A small nested result class is cleaner. It is filled by an overload that takes one extra out parameter, and the original five-parameter method becomes a thin wrapper that calls it and discards the breakdown. The existing caller then compiles and behaves exactly as today. A public method runs the overload and returns only the breakdown, so a form or a printout can request it without needing access to the private method.

The breakdown class has four groups of members. The first is month counters: months skipped by entry date, months read from a payroll record, months read from TavolletAdatok, months with no data, and the counted total, which is vizsgaltIdoszakokSzama. The second is the divisor hours, VizsgaltIdoszakokVasarnapiOrai. The third is each threshold's inputs, the threshold itself and a pass flag. The fourth is the five averages, copied after they are assigned. For the Sunday rule it records whether the custom calendar was used and which count was compared, because the two branches compare different things: the integer count of worked Sundays, or the decimal sum of supplement days.

Inside the loop the counters need four touch points. The first is the skip path, before datum advances and the loop continues. The second is the payroll-record branch, next to its vizsgaltIdoszakokSzama increment. The third is the TavolletAdatok branch, next to its increment. The fourth is a new else on the tavadat check for months where neither source has data. That last case covers two situations: a payroll-year month without a current, non-HOKOZI record and without a stored row, and a previous-year month without a stored row. The Sunday tally for the threshold is still gathered for those months, as before. The breakdown exposes that tally as-is, so the number shown matches the number used.

The threshold section has to change shape slightly so the values can be captured, and it must stay strictly equivalent. For shift/night I compute the threshold VizsgaltIdoszakokVasarnapiOrai * 0.3M into a local. The pass flag keeps the original short-circuit, VizsgaltIdoszakokVasarnapiOrai != 0 && hours >= threshold, and the average is taken only when the flag is true. The result is identical.

The on-call check is the delicate one. Today the division by vizsgaltIdoszakokSzama sits behind VizsgaltIdoszakokVasarnapiOrai != 0, so it never divides by zero. VizsgaltIdoszakokVasarnapiOrai only grows inside the two branches that also increment the month count. I want the average in the breakdown even when the check fails, so I compute it up front, guarded by vizsgaltIdoszakokSzama != 0 and otherwise 0. The pass flag stays VizsgaltIdoszakokVasarnapiOrai != 0 && average >= 96. Whenever the first operand is true, at least one month was counted, so the precomputed average equals the original division and the outcome is unchanged.

For the Sunday rule I hoist VizsgaltIdoszakokMunkanapjainakVasarnapjainakSzama / 3 into an int local. That keeps the integer division the original performs in both branches: int > int in the custom-calendar branch, and decimal > int converted to decimal in the other. EgyediNaptarHasznalata is still called only when the divisor hours are non-zero, exactly as now. I don't want to call it in a path where it was never called before. As a result, the calendar flag and the compared Sunday count in the breakdown stay at their defaults when there are no divisor hours. I document that on the class. The other-supplement and performance averages keep their conditions verbatim and are only copied into the breakdown. For the performance part I also record its own hour divisor, because it does not use VizsgaltIdoszakokVasarnapiOrai.

Here is a first example. Take a payroll month of July with records for January to June, 960 divisor hours and 250 shift/night hours. The threshold is 960 * 0.3 = 288 and 250 is below it. Today MuszakEsEjaszakaiPotlekUtan is 0 and nothing more can be learned. With the breakdown, the same 0 comes back alongside OszthatoOrak 960, MuszakEjszakaiOrak 250, MuszakEjszakaiKuszob 288 and a false flag. Now take on-call hours of 300 over three counted months. The average is 100, which passes the 96 limit, and both today and afterwards UgyeletiPotlekUtan is the on-call amount divided by the divisor hours.

A second example: someone entered on 15 March, with a July payroll month. January, February and March are skipped because each first day is earlier than 15 March. The breakdown reports three months skipped by entry date, and the counted months come only from April to June. If April had neither a record nor a stored row, it shows up under months with no data. That tells the user the on-call average was taken over two months rather than three.

The Sunday example follows the existing comment. With 26 Sundays tallied in the window the threshold is 26 / 3 = 8, so more than 8 worked Sundays or supplement days are needed. The breakdown shows 26, the threshold 8, the compared count and whether the custom calendar branch decided it. I adjust that comment so it sits with the hoisted threshold and covers both branches.

Nothing else in the file changes. LedolgozottIdoBere, MilyenTDijTipusu, NapiFizetesValtassal and the vocational-training contribution logic are untouched. The existing call with five out arguments resolves to the wrapper by arity, so there is no overload ambiguity. The public entry point only reads what the existing calculation already reads: honap, szDB, the JOGVISZONY collections and Globalis.SzamfejtesiEvInt. It therefore adds no new requirement on callers.

A test should cover several things. The five outputs must be identical through the wrapper and through the overload for a mix of months: skipped, payroll record, stored row and empty. The four month counters must add up to six. The on-call average must be 0 and the flag false when no month is counted, without any exception. The Sunday flag must follow the integer threshold exactly at the boundary, for example 8 compared days against 26 Sundays failing and 9 passing. Finally, when the divisor hours are 0, all gated averages must be 0 and all pass flags false.

@@ -20,6 +20,51 @@
     public partial class SzamfejtesAlkalmazott : Szamfejtes
     {
         /// <summary>
+        /// Breakdown of the six-month supplement averages used in the absence pay: which months
+        /// were used or skipped, the divisor hours, each threshold with its inputs and whether it
+        /// was met, and the resulting averages. EgyediNaptar and VasarnapiNapok are filled only
+        /// when the divisor hours are not 0, because only then is the Sunday rule evaluated.
+        /// </summary>
+        public class TavolletiDijBerpotlekReszletek
+        {
+            public int FigyelembeVettHonapok { get; set; }
+            public int BelepesMiattKihagyottHonapok { get; set; }
+            public int SzamfejtesbolOlvasottHonapok { get; set; }
+            public int TavolletAdatokbolOlvasottHonapok { get; set; }
+            public int AdatNelkuliHonapok { get; set; }
+            public decimal OszthatoOrak { get; set; }
+            public decimal MuszakEjszakaiOrak { get; set; }
+            public decimal MuszakEjszakaiKuszob { get; set; }
+            public bool MuszakEjszakaiTeljesul { get; set; }
+            public decimal UgyeletiOrak { get; set; }
+            public decimal UgyeletiAtlagOra { get; set; }
+            public bool UgyeletiTeljesul { get; set; }
+            public bool EgyediNaptar { get; set; }
+            public int VizsgaltVasarnapok { get; set; }
+            public int VasarnapiKuszob { get; set; }
+            public decimal VasarnapiNapok { get; set; }
+            public bool VasarnapiTeljesul { get; set; }
+            public decimal TeljesitmenyberOrak { get; set; }
+            public decimal MuszakEsEjaszakaiPotlekUtan { get; set; }
+            public decimal UgyeletiPotlekUtan { get; set; }
+            public decimal VasarnapiPotlekUtan { get; set; }
+            public decimal EgyebPotlekUtan { get; set; }
+            public decimal TeljesitmenyberUtan { get; set; }
+        }
+
+        /// <summary>
+        /// Runs the absence-pay supplement averaging for the current payroll month and returns its
+        /// breakdown, so a zero supplement can be explained.
+        /// </summary>
+        public TavolletiDijBerpotlekReszletek TavolletiDijBerpotlekReszletezes()
+        {
+            decimal muszak, ugyelet, vasarnap, egyeb, teljesitmeny;
+            TavolletiDijBerpotlekReszletek reszletek;
+            TavolletiDijBerpotlekUtan(out muszak, out ugyelet, out vasarnap, out egyeb, out teljesitmeny, out reszletek);
+            return reszletek;
+        }
+
+        /// <summary>
         /// Sums hours and amounts per supplement type over six months, then divides by the summed
         /// hours. The shift/night average needs its hours to reach 30% of the divisor: with 160
         /// divisor hours, 48 are needed, so 50 passes and 40 yields 0. The on-call average needs an
@@ -28,6 +73,17 @@
         /// </summary>
         private void TavolletiDijBerpotlekUtan(out decimal MuszakEsEjaszakaiPotlekUtan, out decimal UgyeletiPotlekUtan, out decimal VasarnapiPotlekUtan, out decimal EgyebPotlekUtan, out decimal TeljesitmenyberUtan)
         {
+            TavolletiDijBerpotlekReszletek reszletek;
+            TavolletiDijBerpotlekUtan(out MuszakEsEjaszakaiPotlekUtan, out UgyeletiPotlekUtan, out VasarnapiPotlekUtan, out EgyebPotlekUtan, out TeljesitmenyberUtan, out reszletek);
+        }
+
+        /// <summary>
+        /// The same calculation, also filling a breakdown of the months and thresholds behind the
+        /// five averages.
+        /// </summary>
+        private void TavolletiDijBerpotlekUtan(out decimal MuszakEsEjaszakaiPotlekUtan, out decimal UgyeletiPotlekUtan, out decimal VasarnapiPotlekUtan, out decimal EgyebPotlekUtan, out decimal TeljesitmenyberUtan, out TavolletiDijBerpotlekReszletek reszletek)
+        {
+            reszletek = new TavolletiDijBerpotlekReszletek();
             decimal vizsgaltIdoszakokSzama = 0;
             // The window starts on the first day of the sixth month back. For a payroll month of
             // July, the loop covers January through June.
@@ -56,6 +112,7 @@
                 // March.
                 if (szDB.Belepes > datum)
                 {
+                    reszletek.BelepesMiattKihagyottHonapok++;
                     datum = datum.AddMonths(1);
                     continue;
                 }
@@ -79,6 +136,7 @@
                     // Only months that have data are counted here, and this count is the divisor
                     // of the 96-hour average.
                     vizsgaltIdoszakokSzama++;
+                    reszletek.SzamfejtesbolOlvasottHonapok++;
                     // A manually entered hour count takes precedence over the computed one.
                     VizsgaltIdoszakokLedolgozottOrai += mankPeldany.KeziLedolgozottOrakSzama ?? mankPeldany.LedolgozottOrakSzama;
                     // Scheduled hours come from personal work-and-holiday days minus holidays,
@@ -141,6 +199,7 @@
                     if (tavadat != null)
                     {
                         vizsgaltIdoszakokSzama++;
+                        reszletek.TavolletAdatokbolOlvasottHonapok++;
                         VizsgaltIdoszakokLedolgozottOrai += tavadat.LedolgozottOra;
                         VizsgaltIdoszakokMuszakiEjszakaiPotlekOraiValasztott += tavadat.MuszakiEjszakaiPotlekOra;
                         VizsgaltIdoszakokMuszakiEjszakaiPotlekOsszegeValasztott += tavadat.MuszakiEjszakaiPotlekOsszeg;
@@ -159,43 +218,53 @@
                         // path, so both sources feed one common divisor.
                         VizsgaltIdoszakokVasarnapiOrai += tavadat.LedolgozottOra + (tavadat.FizetettTavolletOra ?? 0);
                     }
+                    else
+                    {
+                        // Neither a current payroll record nor a stored row exists for this month.
+                        reszletek.AdatNelkuliHonapok++;
+                    }
                 }
                 datum = datum.AddMonths(1);
             }
             //Muszkai es ejszakai
-            if (VizsgaltIdoszakokVasarnapiOrai != 0 && VizsgaltIdoszakokMuszakiEjszakaiPotlekOraiValasztott >= VizsgaltIdoszakokVasarnapiOrai * 0.3M)
+            decimal muszakEjszakaiKuszob = VizsgaltIdoszakokVasarnapiOrai * 0.3M;
+            bool muszakEjszakaiTeljesul = VizsgaltIdoszakokVasarnapiOrai != 0 && VizsgaltIdoszakokMuszakiEjszakaiPotlekOraiValasztott >= muszakEjszakaiKuszob;
+            if (muszakEjszakaiTeljesul)
             { MuszakEsEjaszakaiPotlekUtan = VizsgaltIdoszakokMuszakiEjszakaiPotlekOsszegeValasztott / VizsgaltIdoszakokVasarnapiOrai; }
             else
             { MuszakEsEjaszakaiPotlekUtan = 0; }
             //Ugyeleti es keszenleti
-            if (VizsgaltIdoszakokVasarnapiOrai != 0 && VizsgaltIdoszakokUgyeletiKeszenletiPotlekOraiValasztott / vizsgaltIdoszakokSzama >= 96)
+            // The divisor hours only grow in counted months, so whenever they are not 0 at least
+            // one month was counted and this average equals the per-month average of the check.
+            decimal ugyeletiAtlagOra = vizsgaltIdoszakokSzama != 0 ? VizsgaltIdoszakokUgyeletiKeszenletiPotlekOraiValasztott / vizsgaltIdoszakokSzama : 0;
+            bool ugyeletiTeljesul = VizsgaltIdoszakokVasarnapiOrai != 0 && ugyeletiAtlagOra >= 96;
+            if (ugyeletiTeljesul)
             { UgyeletiPotlekUtan = VizsgaltIdoszakokUgyeletiKeszenletiPotlekOsszegeValasztott / VizsgaltIdoszakokVasarnapiOrai; }
             else
             { UgyeletiPotlekUtan = 0; }
             //Vasarnapi potlek
+            // Integer division applies to the threshold in both branches. With 26 Sundays in the
+            // window, 26 / 3 = 8, so more than 8 worked Sundays or supplement days are needed.
+            int vasarnapiKuszob = VizsgaltIdoszakokMunkanapjainakVasarnapjainakSzama / 3;
+            bool vasarnapiTeljesul = false;
             if (VizsgaltIdoszakokVasarnapiOrai != 0)
             {
                 // With a custom calendar, the check uses worked Sundays: days marked "M" in NAPTAR
                 // or stored day counts. Otherwise it uses the Sunday supplement day total.
                 if (this.EgyediNaptarHasznalata())
                 {
-                    // Integer division applies here. With 26 Sundays in the window, 26 / 3 = 8, so
-                    // at least 9 worked Sundays are needed.
-                    if (VizsgaltIdoszakokVasarnapiNapjainakSzama > VizsgaltIdoszakokMunkanapjainakVasarnapjainakSzama / 3)
-                    { VasarnapiPotlekUtan = VizsgaltIdoszakokVasarnapiPotlekOsszegeValasztott / VizsgaltIdoszakokVasarnapiOrai; }
-                    else
-                    { VasarnapiPotlekUtan = 0; }
+                    reszletek.EgyediNaptar = true;
+                    reszletek.VasarnapiNapok = VizsgaltIdoszakokVasarnapiNapjainakSzama;
+                    vasarnapiTeljesul = VizsgaltIdoszakokVasarnapiNapjainakSzama > vasarnapiKuszob;
                 }
                 else
                 {
-                    // The right side is still integer-divided before the decimal comparison, so 26
-                    // Sundays need more than 8 supplement days.
-                    if (VizsgaltIdoszakokVasarnapiNapjai > VizsgaltIdoszakokMunkanapjainakVasarnapjainakSzama / 3)
-                    { VasarnapiPotlekUtan = VizsgaltIdoszakokVasarnapiPotlekOsszegeValasztott / VizsgaltIdoszakokVasarnapiOrai; }
-                    else
-                    { VasarnapiPotlekUtan = 0; }
-                }
-            }
+                    reszletek.VasarnapiNapok = VizsgaltIdoszakokVasarnapiNapjai;
+                    vasarnapiTeljesul = VizsgaltIdoszakokVasarnapiNapjai > vasarnapiKuszob;
+                }
+            }
+            if (vasarnapiTeljesul)
+            { VasarnapiPotlekUtan = VizsgaltIdoszakokVasarnapiPotlekOsszegeValasztott / VizsgaltIdoszakokVasarnapiOrai; }
             else
             { VasarnapiPotlekUtan = 0; }
             //Egyéb
@@ -208,6 +277,24 @@
             { TeljesitmenyberUtan = VizsgaltIdoszakokTeljesitmenyberOsszegeValasztott / VizsgaltIdoszakokTeljesitmenyberOraiValasztott; }
             else
             { TeljesitmenyberUtan = 0; }
+            // The breakdown repeats the values the checks above used, so it always matches them.
+            reszletek.FigyelembeVettHonapok = (int)vizsgaltIdoszakokSzama;
+            reszletek.OszthatoOrak = VizsgaltIdoszakokVasarnapiOrai;
+            reszletek.MuszakEjszakaiOrak = VizsgaltIdoszakokMuszakiEjszakaiPotlekOraiValasztott;
+            reszletek.MuszakEjszakaiKuszob = muszakEjszakaiKuszob;
+            reszletek.MuszakEjszakaiTeljesul = muszakEjszakaiTeljesul;
+            reszletek.UgyeletiOrak = VizsgaltIdoszakokUgyeletiKeszenletiPotlekOraiValasztott;
+            reszletek.UgyeletiAtlagOra = ugyeletiAtlagOra;
+            reszletek.UgyeletiTeljesul = ugyeletiTeljesul;
+            reszletek.VizsgaltVasarnapok = VizsgaltIdoszakokMunkanapjainakVasarnapjainakSzama;
+            reszletek.VasarnapiKuszob = vasarnapiKuszob;
+            reszletek.VasarnapiTeljesul = vasarnapiTeljesul;
+            reszletek.TeljesitmenyberOrak = VizsgaltIdoszakokTeljesitmenyberOraiValasztott;
+            reszletek.MuszakEsEjaszakaiPotlekUtan = MuszakEsEjaszakaiPotlekUtan;
+            reszletek.UgyeletiPotlekUtan = UgyeletiPotlekUtan;
+            reszletek.VasarnapiPotlekUtan = VasarnapiPotlekUtan;
+            reszletek.EgyebPotlekUtan = EgyebPotlekUtan;
+            reszletek.TeljesitmenyberUtan = TeljesitmenyberUtan;
         }
 
         /// <summary>
